A profiler profile whose only unsaved change is in its cross-section stops being modified once it is saved or cleared, but bound views are never told and can keep showing unsaved changes. Observers should be notified whenever saving or clearing ends the modified state.

Modified reports true when the object itself, its Station or its cross-section is modified, but the setter only watches the private _modified field. It resets Profile.Modified first and then raises the notification only if _modified differs from the new value. When the user has touched nothing but the cross-section, _modified is already false, so the reported state drops from true to false in silence. The XML save helper ends with profile.Modified = false, so an ordinary save takes this path.

With _modified false and Profile.Modified true, assigning false today clears the cross-section flag and raises nothing. With the new setter, the cross-section flag is read before it is reset, so the same assignment raises one notification. With both flags false, neither version raises anything. With _modified false, assigning true still raises once, as now. I keep resetting Profile.Modified unconditionally on false, because its setter may do more than store a value. Raising on every assignment of false would be shorter, but it would also wake observers when nothing has changed.

Clear needs its own care. It clears the station and the cross-section before it reaches Modified = false, and those calls probably drop their own flags, so the setter would find nothing left to report. I therefore take the combined state on entry and notify at the end if it was true and is now false. If the setter has already raised, observers hear it a second time with the same value, which is harmless. Reading Modified on entry may also create the station object if none exists yet, which any read of the property probably does already.

The setter still leaves the Station flag alone: a station can be shared with a measurement, whose view model assigns its own station to the profile, so a modified station keeps the profile modified after a save. Tests should pin down a notification when only the cross-section flag was set, for both the assignment and Clear, and silence when false is assigned to an unmodified profile.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Reports true when this object, its Station or its cross-section is modified. Setting it
-        /// to false clears the own flag and the cross-section's flag.
+        /// to false clears the own flag and the cross-section's flag, and notifies when either of
+        /// them was set.
         /// </summary>
         public bool Modified
         {
@@ -118,12 +119,15 @@
             }
             set
             {
-                if (!value) Profile.Modified = false;
-                if (_modified != value)
-                {
-                    _modified = value;
-                    RaisePropertyChanged(() => Modified);
-                }
+                bool changed = _modified != value;
+                if (!value)
+                {
+                    // The cross-section alone can make this object modified, so its flag counts too.
+                    if (Profile.Modified) changed = true;
+                    Profile.Modified = false;
+                }
+                _modified = value;
+                if (changed) RaisePropertyChanged(() => Modified);
             }
         }
 
@@ -154,6 +158,7 @@
 
         public void Clear()
         {
+            bool wasmodified = Modified;
             _id = Guid.Empty;
             _creationtime = DateTime.Now;
             _version = "3.0";
@@ -166,6 +171,8 @@
             _passageslist.AddItem(this);
             _plotmodelsections.Clear();
             Modified = false;
+            // Station and cross-section may have dropped their flags above, unseen by the setter.
+            if (wasmodified && !Modified) RaisePropertyChanged(() => Modified);
         }
 
         /// <summary>
